When a read request's range gives only a start index, the end silently becomes 0, so asking from index 5 yields the reversed range 5 to 0. A range carrying neither bound becomes 0 to 0 instead of counting as no range. A lone start index should select just that element, and a range without bounds should behave as if absent. Complete ranges and end-only ranges must keep their present meaning.

The range part of this converter gives each bound its own fallback of 0, and neither fallback looks at the other bound. For the start that is sensible, since leaving it out reads naturally as "from the beginning". For the end it is not: 0 is the smallest index there is, so any start above 0 with no end gives a range that runs backwards. The outer check only asks whether the range token is empty, so an object that has some content but no usable bound still ends up as a constructed range.

Two inputs show it. With {"startIndex": 5}, the present lines leave endIndex at 0 and build ArrayIndexRange(5, 0). With {"startIndex": null, "endIndex": null}, which a client serialising a model with unset fields can easily send, the object has properties and so probably passes the outer check; both bounds then stay at 0 and the result is ArrayIndexRange(0, 0), a restriction nobody asked for. After the change the first gives ArrayIndexRange(5, 5), and the second leaves range at null, the value it already has when no range is sent.

For the missing end I consider three meanings: the start itself, the largest uint as an open end, or an error. An open end hands a huge bound to whatever consumes the range, and I would have to check that nothing computes a length from it. An error turns a request that converts today into a failure. Using the start keeps the range well ordered and matches the common convention that a single index picks one element. This does rest on the end being inclusive, which the existing 0 to 0 fallback suggests but which still has to be checked against ArrayIndexRange.

To decide this I need to know which bounds are present before choosing any value, so both tokens are looked up first and their presence is kept in two booleans. The range is built only if at least one is there. The start is settled before the end because the end may depend on it. An end without a start still runs from 0, so {"endIndex": 5} gives 0 to 5 as it does now, and {"startIndex": 2, "endIndex": 4} still gives 2 to 4. An explicitly reversed pair such as 5 and 0 is passed on unchanged; the client stated both numbers, and judging them is a separate question. The comment beside this code says a missing bound becomes 0, and the header speaks only of defaults in general, so both need to state the new rule.

BaseConverter creates this converter with no arguments, and that remains possible. Tests should pin down start only, end only, both bounds, both bounds null, and no range at all. A start-only case with index 0 is worth adding too, because it gives 0 to 0 before and after and shows that a zero which was really sent is not mistaken for a missing bound.

@@ -2,8 +2,9 @@
  * Builds a ReadSpecifier from a JSON object during deserialization. It reads the node path and
  * online flag from a nested "node" object, a numeric attribute id, and an optional "range" object
  * with start and end indices. Each part falls back to a default when its token is missing or
- * IsNullOrEmpty reports it empty. The parts meet in one ReadSpecifier constructor call. Writing is
- * not supported.
+ * IsNullOrEmpty reports it empty. Within a range, a missing start is 0 and a missing end equals the
+ * start; a range with neither bound counts as absent. The parts meet in one ReadSpecifier
+ * constructor call. Writing is not supported.
  */
 namespace Fdi.Ui.Web.Backend.Converters
 {
@@ -54,25 +55,23 @@
 
                 ArrayIndexRange range = null;
             // The range comes from the "range" property, not the "indexRange" name used for
-            // monitored items; it stays null when absent, and a missing bound inside it becomes 0.
+            // monitored items; it stays null when absent or when it carries neither bound.
             var jRange = jObject["range"];
             if (! jRange.IsNullOrEmpty())
             {
-                uint startIndex = 0;
                 var jStartIndex = jRange["startIndex"];
-                if (! jStartIndex.IsNullOrEmpty())
+                var jEndIndex = jRange["endIndex"];
+                var hasStartIndex = ! jStartIndex.IsNullOrEmpty();
+                var hasEndIndex = ! jEndIndex.IsNullOrEmpty();
+                if (hasStartIndex || hasEndIndex)
                 {
-                    startIndex = jStartIndex.Value<uint>();
+                    // A lone end index counts from 0; a lone start index selects that one element,
+                    // since an end of 0 would reverse the range.
+                    var startIndex = hasStartIndex ? jStartIndex.Value<uint>() : 0u;
+                    var endIndex = hasEndIndex ? jEndIndex.Value<uint>() : startIndex;
+
+                    range = new ArrayIndexRange(startIndex, endIndex);
                 }
-
-                uint endIndex = 0;
-                var jEndIndex = jRange["endIndex"];
-                if (! jEndIndex.IsNullOrEmpty())
-                {
-                    endIndex = jEndIndex.Value<uint>();
-                }
-
-                range = new ArrayIndexRange(startIndex, endIndex);
             }
 
             return new ReadSpecifier(
